The magazine guns (double barrel and drum) report their reload wrongly. When the last round leaves, the HUD still shows the gun as fully ready with no time left, because nothing starts the reload until a later frame. If the gunner is down on that frame, the empty magazine never starts reloading and keeps showing "ready" until the gunner recovers. The single-shot cooldown keeps running meanwhile. The progress value also jumps if the reload multiplier changes mid-reload. An emptied magazine should start reloading at once and finish on time whatever the gunner's state, and the reported progress should match that reload.

Today the magazine reload lives entirely inside HandleMagFire. When ammo is zero and no reload is running, that method sets reloading and computes reloadDoneTime from MagReload. On the first frame at or past that time it refills ammo and returns without firing. FireOne decrements ammo but does nothing when it reaches zero. So on the frame the last round fires, reloading is still false.

That gap is where the visible bug comes from. ReloadProgress in magazine mode returns 1 whenever reloading is false, and ReloadSecondsLeft returns 0. For the rest of the firing frame, an empty magazine reads as fully loaded. It gets worse because Update calls HandleMagFire only when canFire is true, meaning there is no crew or the gunner is not down. If the gunner goes down right after the last shot, the reload never starts. The HUD shows a ready gun with AmmoLeft 0 for as long as the gunner stays down. The single-shot path behaves differently. Its cooldown is measured from lastFireTime against Time.time, so it keeps elapsing while the gunner is out. The two weapon kinds disagree about whether loading depends on the gunner.

A second, smaller inconsistency sits in the progress formula. It is 1 minus the time remaining over MagReload, but reloadDoneTime was fixed from the MagReload of the moment the reload began. MagReload reads modules.ReloadMul live, which probably changes during play, for example when a module takes damage. If it does, the two no longer agree. Take a 2 s reload started at t = 10 with ReloadMul 1. If the multiplier becomes 1.5 at t = 11, MagReload is 3 and the bar reads 1 − 1/3 ≈ 0.67 instead of 0.5, though the reload will still end at 12. The fix is to keep the duration the reload was started with, plus its start time, and measure progress against those. ReloadSecondsLeft already uses reloadDoneTime − Time.time, which stays consistent with the stored values, so it needs no change.

I see a few ways to close the start gap. One is to compute "empty but not yet reloading" inside ReloadProgress and fake a progress of 0. That only papers over the display; the reload would still wait for a gunner frame. Another is to call HandleMagFire regardless of canFire and gate only the firing inside it. That mixes two concerns in one method. I prefer to pull the reload bookkeeping into its own step. I will add a small method that begins a reload by recording the start, the duration and the done time. I will add another that runs every playing frame in magazine mode, before the gunner check. It starts a reload if the magazine is empty and idle, and refills once the done time is reached. FireOne calls the begin method as soon as ammo reaches zero, so the reload starts on the exact frame of the last shot. HandleMagFire then only fires, and just returns when ammo is zero.

Keeping the catch-up start in the per-frame step still matters. Start sets ammo to MagSize, and a drumSize of zero would leave a magazine empty without FireOne ever running. The per-frame check covers that on the first playing frame. I also guard the progress division: with a zero duration the old expression divides by zero, and Clamp01 does not tame NaN. A non-positive stored duration now reads as 1, and that reload completes by the next frame anyway.

Ordering inside Update has one caller-visible effect I want to state plainly. The refill step runs before HandleMagFire, so on the frame the reload finishes the magazine is full before firing is considered. A held trigger now fires on that frame, because lastFireTime lies a whole reload back and clears MagInterShot. The old code spent that frame refilling and fired one frame later. I accept this. The old one-frame stall was an accident of the structure, and its comment goes away with it.

Concrete example: a double barrel with doubleReloadTime 2 and no modules fires its second round at t = 10. Today ReloadProgress is 1 for the rest of that frame. The reload starts on the next gunner-capable frame, say t = 10.016, and finishes at 12.016; the next held shot comes a frame after that. If the gunner is down from 10.016 to 15, the bar sits at 1 until 15 and the gun loads at 17. With the new lines, the reload starts at 10 and progress reads 0.5 at t = 11. The magazine refills on the first frame at or after 12, gunner or not, and a held trigger fires that same frame if the gunner is up.

The comments that the change makes false must be mended. That includes the ReloadProgress summary, which speaks of the elapsed share of MagReload. It also includes the note in Update saying the magazine reload starts and finishes only on frames where the gunner can fire, and the HandleMagFire comment about the refill frame. The MagReload comment stays true: the module multiplier is still applied and heat is still ignored, only captured when the reload starts.

Nothing outside changes shape. AmmoLeft, MagCapacity, ReloadProgress and ReloadSecondsLeft keep their names and meanings. The single-shot path is untouched, so the heat-scaled seconds-left ratio at full heat stays 1.8. The paused branch still returns early, and the new step runs only on playing frames.

A test should fire a magazine dry and check in the same frame that ReloadProgress is below 1 and ReloadSecondsLeft equals the reload time. It should put the gunner down, advance past the reload time, and check that AmmoLeft equals MagCapacity. It should also change the reload multiplier mid-reload and check that the progress still follows elapsed time over the original duration.

@@ -81,12 +81,19 @@
     private bool reloading;
     private float reloadDoneTime;
     /// <summary>
+    /// When the running magazine reload began and how long it was set to take; ReloadProgress
+    /// measures against these, so a later change in MagReload does not move the bar.
+    /// </summary>
+    private float reloadStartTime;
+    private float reloadDuration;
+    /// <summary>
     /// Rounds left in the magazine; the single-shot path never reads it.
     /// </summary>
     private int ammo = 2;
     private bool nextBarrel;
     /// <summary>
-    /// In magazine mode this is 1 unless a reload runs, then the elapsed share of MagReload.
+    /// In magazine mode this is 1 unless a reload runs, then the elapsed share of the reload time
+    /// fixed when that reload began; an emptied magazine is always reloading.
     /// Otherwise it is the time since the last shot over Cooldown: 0.65 s after a shot with
     /// Cooldown 1.3 gives 0.5. Because Cooldown shrinks as heat decays, this can rise faster than
     /// time alone.
@@ -101,7 +108,11 @@
                 {
                     return 1f;
                 }
-                return Mathf.Clamp01(1f - (reloadDoneTime - Time.time) / MagReload);
+                if (reloadDuration <= 0f)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01((Time.time - reloadStartTime) / reloadDuration);
             }
             return Mathf.Clamp01((Time.time - lastFireTime) / Cooldown);
         }
@@ -263,14 +274,15 @@
         camPitch = Mathf.Clamp(18f - gunElevation, camPitchMin, camPitchMax);
         ApplyAim();
         bool canFire = crew == null || !crew.GunnerDown;
-        // Because HandleMagFire runs only while the gunner can fire, an empty magazine starts and
-        // finishes reloading only on such frames.
+        // A magazine reload runs on every playing frame, even with the gunner down, as the
+        // single-shot cooldown does; only firing needs the gunner.
         if (flame)
         {
             FlameFire(canFire && TankInput.FireHeld());
         }
         else if (Magazine)
         {
+            UpdateMagReload();
             if (canFire)
             {
                 HandleMagFire();
@@ -321,22 +333,40 @@
         }
     }
 
+    /// <summary>
+    /// Starts a reload for an empty magazine that is not yet reloading, and refills it on the
+    /// first frame at or past reloadDoneTime. Runs before HandleMagFire, so a held trigger can
+    /// fire on the frame the magazine refills.
+    /// </summary>
+    private void UpdateMagReload()
+    {
+        if (ammo <= 0 && !reloading)
+        {
+            BeginMagReload();
+        }
+        if (reloading && Time.time >= reloadDoneTime)
+        {
+            ammo = MagSize;
+            reloading = false;
+        }
+    }
+
+    /// <summary>
+    /// Fixes the reload's start, duration and end from the current MagReload.
+    /// </summary>
+    private void BeginMagReload()
+    {
+        reloading = true;
+        reloadStartTime = Time.time;
+        reloadDuration = MagReload;
+        reloadDoneTime = reloadStartTime + reloadDuration;
+    }
+
     private void HandleMagFire()
     {
-        // An empty magazine starts one reload, then refills on the first frame at or past
-        // reloadDoneTime; that frame returns without firing.
+        // An empty magazine cannot fire; UpdateMagReload refills it.
         if (ammo <= 0)
         {
-            if (!reloading)
-            {
-                reloading = true;
-                reloadDoneTime = Time.time + MagReload;
-            }
-            if (Time.time >= reloadDoneTime)
-            {
-                ammo = MagSize;
-                reloading = false;
-            }
             return;
         }
         // A fresh press fires at once, ignoring the inter-shot delay; holding fires once every
@@ -359,6 +389,11 @@
         nextBarrel = !nextBarrel;
         ammo--;
         lastFireTime = Time.time;
+        // The reload starts with the last round, so an empty magazine never reads as ready.
+        if (ammo <= 0)
+        {
+            BeginMagReload();
+        }
         if (tankAudio != null)
         {
             tankAudio.PlayShot();
